The indirect flat damage node never lets the target dodge. That suits poison-style ticks, but a designer who wants flat damage without crits or multipliers that can still miss has no way to get it from this node. Add an option on the node that lets the target dodge, off by default so existing graphs behave as they do today. Damage marked as literal flat damage must stay undodgeable. Damage previews must keep reporting the amount for a hit that lands, not a rolled outcome. The node's description should mention when a dodge is possible.

The node describes itself as dealing flat damage with crits, dodges, damage multipliers and on-hit procs all switched off. These choices are fixed where the DamageHelper.Params object is filled, and the comment there says as much: flat amount only, with no crit, dodge, damage multiplier or on-hit proc. Shield handling and literal flat damage are different, because they come from ports and a graph author can decide them. Dodge has no such port, so the only indirect flat damage a graph can express here is damage that always lands.

Of the four switched-off behaviours, dodge is the one worth opening up. Crits and multipliers would contradict the node's own description, which promises only flat damage. On-hit procs carry a risk of their own: an on-hit effect built with this node could trigger itself again. A dodge changes whether the hit lands, not how large the flat amount is, so it fits the node's purpose. I therefore add one PortBool, allowDodge, declared with the same Input attribute settings as dealLiteralFlatDamage. I place it last among the fields so the existing inputs keep their order.

The harder question is where to read it. The obvious place is the shared builder, GetDamageHelperParams, next to the other ports. However, both Resolve and CollectDamage go through that builder, and CollectDamage runs GetDamage purely to report amounts. If the flag reached it there, a preview would probably roll a dodge each time it is computed, and a tooltip could show different figures for the same state. A preview should say what the hit does when it lands.

So the builder keeps handing out params with dodge off, and Resolve switches it on for itself once the builder has succeeded. That keeps the rule in one place, on the only path that applies damage. Passing another argument through the builder would also work, but both callers would then have to state a choice that matters to only one of them. It has to happen before GetDamage runs, and since the same val then goes on to ApplyDamage, both calls see the same setting.

The existing literal option needs care. Its tooltip promises to deal exactly the flat damage, ignoring all modifiers except the opponent's shield. A dodge that wipes out the hit would break that promise, so literal damage wins: the new assignment is true only when val.dealLiteralFlatDamage is false and the port is true. I say this in the new port's tooltip and in the node description, because someone who sets both would otherwise wonder why nothing is ever dodged.

Take an amount of 12 with the new port set and literal damage off. Under the present lines the params always arrive with dodging off, so nothing in the graph can make that hit miss. Under the new lines Resolve sets val.allowDodge to true and GetDamage may roll a dodge, while CollectDamage still asks with it off and reports the landing hit. With the same 12 and literal damage on, the expression gives false, and the hit cannot be dodged, just as now.

Existing graphs have no saved value for the port. A new PortBool should default to false, as the neighbouring boolean ports appear to rely on, and the node library should create the missing port when an old graph loads. Both points are worth confirming by opening an existing graph. If the shared lookup fails, Resolve returns to the exit node before the new port is read.

Several comments become false and need mending: the header says dodges are always off and that the builder reads every input port, and the builder's summary repeats the latter. Tests should pin four cases: port off never dodges, port on can dodge in Resolve, port on with literal damage never dodges, and CollectDamage returns identical figures whether the port is on or off.

@@ -1,11 +1,12 @@
 /*
  * Deals a flat amount of damage from an owner entity to a target entity as a node in an action
- * graph, with crits, dodges, damage multipliers and on-hit procs all switched off. Resolve and
- * CollectDamage share one builder, GetDamageHelperParams, which reads every input port and looks
- * up the shared ActionData before filling a DamageHelper.Params. Resolve passes those params
+ * graph, with crits, damage multipliers and on-hit procs all switched off. Dodges are off as well
+ * unless the allowDodge port is set. Resolve and CollectDamage share one builder,
+ * GetDamageHelperParams, which reads every other input port and looks up the shared ActionData
+ * before filling a DamageHelper.Params. Resolve applies allowDodge itself, then passes those params
  * through DamageHelper.GetDamage and then ApplyDamage, using the live engine and change list.
- * CollectDamage only runs GetDamage and reports the amounts through out parameters. Both paths
- * continue to the exit node, even when the lookup fails.
+ * CollectDamage only runs GetDamage, always with dodging off, and reports the amounts through out
+ * parameters. Both paths continue to the exit node, even when the lookup fails.
  */
 using UnityEngine;
 using XNode;
@@ -54,9 +55,18 @@
         [SerializeField, Input(backingValue = ShowBackingValue.Unconnected, connectionType = ConnectionType.Override, typeConstraint = TypeConstraint.Strict), Tooltip("If true will deal exactly the flat damage ignoring all modifiers except opponent shield.")]
         PortBool dealLiteralFlatDamage = new PortBool();
 
+        /// <summary>
+        /// Lets the target dodge the damage. Only Resolve reads this port, so CollectDamage keeps
+        /// reporting the amounts for a hit that lands. Literal flat damage takes precedence and can
+        /// never be dodged.
+        /// </summary>
+        [SerializeField, Input(backingValue = ShowBackingValue.Unconnected, connectionType = ConnectionType.Override, typeConstraint = TypeConstraint.Strict), Tooltip("If true the target can dodge this damage. Has no effect when dealLiteralFlatDamage is true.")]
+        PortBool allowDodge = new PortBool();
+
         public override string GetDescription()
         {
-            return "Applies amount indirect damage to a target unitId. \n\nThis will ignore Critical damage and Damage multiplication. In effect, applying only flat damage.";
+            return "Applies amount indirect damage to a target unitId. \n\nThis will ignore Critical damage and Damage multiplication. In effect, applying only flat damage."
+                + "\n\nThe target can only dodge this damage if allowDodge is true and dealLiteralFlatDamage is false.";
         }
 
         /// <summary>
@@ -75,6 +85,11 @@
             {
                 return GetExitNode();
             }
+
+            // The builder leaves dodging off so that previews never roll for it. It is switched on
+            // here, where damage is really dealt, and never for literal flat damage, which has to
+            // land exactly as given.
+            val.allowDodge = !val.dealLiteralFlatDamage && GetPortBool(nameof(allowDodge), methodParams);
 
             // The same params object goes to both GetDamage and ApplyDamage, so the amount applied
             // is the one computed from these port values.
@@ -120,7 +135,8 @@
         }
 
         /// <summary>
-        /// Reads each input port by the nameof of its field, so the lookup string matches the
+        /// Reads each input port except allowDodge, which Resolve handles on its own. Ports are
+        /// looked up by the nameof of their field, so the lookup string matches the
         /// port's name even if the field is renamed. It then fetches the SharedSOs ActionData by
         /// the current action's Guid. If that lookup fails, it returns false and leaves value at
         /// default.
@@ -147,9 +163,9 @@
                 return false;
             }
 
-            // These flags define this node's damage: flat amount only, with no crit, dodge, damage
-            // multiplier or on-hit proc. Shield handling and literal flat damage come from the
-            // ports.
+            // These flags define this node's damage: flat amount only, with no crit, damage
+            // multiplier or on-hit proc. Dodging is off here too, and Resolve may switch it on
+            // afterwards. Shield handling and literal flat damage come from the ports.
             value = new DamageHelper.Params
             {
                 useFlatAmount = true,
